The required-when, in-range and cannot-have-value-when messages can only carry text that is fixed when the rule is defined. A rule whose limits or condition come from the object being validated therefore cannot tell the user which limit or value applied. Let callers of these three message methods supply the condition text, or the lower and upper bounds, from the validated model. Existing calls with fixed values must keep compiling and give the same messages.

The three message helpers all build their text while the rule is being defined. WithRequiredWhenMessage and WithCannotHaveValueWhenMessage append a plain string, and WithShouldBeInRangeMessage interpolates two TProperty values straight away, as its own comment says. At that moment there is no model yet, only a rule. So a rule that compares a quantity with a minimum and maximum held on the same order has nothing correct to pass, and its author has to word the whole message by hand, losing the shared phrasing.

The cause is the parameter types, not the wording. FluentValidation already has a WithMessage that takes a function of the model and still fills in placeholders such as {PropertyName} afterwards. I only need to let the helpers reach it. I add an overload beside each of the three, under the same name, taking Func<T, string> for a condition and Func<T, TProperty> for each bound. Adding a custom placeholder for the caller to fill would be the other route, but then every caller would have to know its name and set the value itself, which is more work than the helper saves.

Take a Quantity rule with fixed bounds 1 and 10. Today every failing model gets "'Quantity' should be between '1' and '10'", and the fixed-value method keeps doing exactly that. With model => model.Min and model => model.Max, an order with 1 and 10 gives the same sentence, while an order with 5 and 50 gives "'Quantity' should be between '5' and '50'". Likewise a required-when condition of model => $"Type is '{model.Type}'" ends in "is required when Type is 'Limit'" for an order of that type, where today the text would have to be the same for every type.

Overload resolution is the part that could hurt existing callers. A string argument does not convert to a function, and neither do ordinary bounds such as numbers or dates, so those calls still bind to the present methods. A bare null for the condition, or for both bounds, would become ambiguous, but that produces an unfinished sentence or empty quotes today, so I don't count it as a proper use. If only one bound depends on the model, the other can be given as a function that returns a constant.

Because the functions run later, a null one would otherwise only surface when some model fails validation. I guard each of them next to the rule, so the mistake appears where the rule is defined. Another consequence of running later is that bounds are formatted in the culture current at validation, not the one at rule definition; for a message shown to a user that is probably the better choice. The braces around PropertyName stay doubled in the interpolated text, so the placeholder survives. Func also needs the System namespace, which I import explicitly.

Tests should validate two models with different bounds against one validator instance and expect two different messages, since that shows nothing is captured at definition time. They should also check that {PropertyName} and {PropertyValue} are still replaced in the new overloads, that a null function is rejected while the rule is being defined, and that the fixed-value calls give their present texts.

@@ -1,3 +1,4 @@
+using System;
 using GarveNor.CodeContracts;
 using GarveNor.FluentValidation.Validators;
 using FluentValidation;
@@ -16,6 +17,16 @@
 						.WithMessage("'{PropertyName}' is required when " + condition);
 		}
 
+		/// <summary>
+		/// Takes the condition text from the validated model, for a condition that mentions one of its values.
+		/// </summary>
+		public static IRuleBuilderOptions<T, TProperty> WithRequiredWhenMessage<T, TProperty>(this IRuleBuilderOptions<T, TProperty> rule, Func<T, string> condition)
+		{
+			Guard.IsNotNull(rule, nameof(rule));
+			Guard.IsNotNull(condition, nameof(condition));
+			return rule.WithMessage(model => "'{PropertyName}' is required when " + condition(model));
+		}
+
 		public static IRuleBuilderOptions<T, TProperty> WithShouldBeInRangeMessage<T, TProperty>(this IRuleBuilderOptions<T, TProperty> rule, TProperty lower, TProperty upper)
 		{
 			// Bounds are formatted into the text now; the doubled braces leave one {PropertyName}
@@ -24,10 +35,32 @@
 						.WithMessage($"'{{PropertyName}}' should be between '{lower}' and '{upper}'");
 		}
 
+		/// <summary>
+		/// Takes the bounds from the validated model, for a range that differs from one model to the next.
+		/// </summary>
+		public static IRuleBuilderOptions<T, TProperty> WithShouldBeInRangeMessage<T, TProperty>(this IRuleBuilderOptions<T, TProperty> rule, Func<T, TProperty> lower, Func<T, TProperty> upper)
+		{
+			Guard.IsNotNull(rule, nameof(rule));
+			Guard.IsNotNull(lower, nameof(lower));
+			Guard.IsNotNull(upper, nameof(upper));
+			// Unlike fixed bounds, these are read and formatted only when the message is built.
+			return rule.WithMessage(model => $"'{{PropertyName}}' should be between '{lower(model)}' and '{upper(model)}'");
+		}
+
 		public static IRuleBuilderOptions<T, TProperty> WithCannotHaveValueWhenMessage<T, TProperty>(this IRuleBuilderOptions<T, TProperty> rule, string condition)
 		{
 			Guard.IsNotNull(rule, nameof(rule));
 			return rule.WithMessage("'{PropertyName}' can not have value '{PropertyValue}' when " + condition);
+		}
+
+		/// <summary>
+		/// Takes the condition text from the validated model, for a condition that mentions one of its values.
+		/// </summary>
+		public static IRuleBuilderOptions<T, TProperty> WithCannotHaveValueWhenMessage<T, TProperty>(this IRuleBuilderOptions<T, TProperty> rule, Func<T, string> condition)
+		{
+			Guard.IsNotNull(rule, nameof(rule));
+			Guard.IsNotNull(condition, nameof(condition));
+			return rule.WithMessage(model => "'{PropertyName}' can not have value '{PropertyValue}' when " + condition(model));
 		}
 
 		/// <summary>
